Long straight runs of identical buildings in these level layouts are written out one call per piece. The x 17 fence line in level 66 alone takes sixteen nearly identical calls, which makes the layout hard to read and easy to get wrong when a piece is moved or retyped. Level authors want to place such a vertical run in one statement by giving its column, start, end and spacing. The level must still receive the same pieces in the same order.

In Level066 the vertical line at x 17 is spelled out call by call. There are thirteen AddEnemyBuilding calls for GoblinFenceSide from y 4 to y 52 in steps of 4, then two GoblinFence pieces at y 56 and y 64, then three more GoblinFenceSide calls at y 68, 72 and 76. Every call in those runs differs only in its y value. The type, x, direction and integer argument are repeated each time. A typo in any one of them, such as a stray x or a wrong direction, would hide easily among the others, and the comment's "13 pieces" has to be checked by counting lines.

I want a small helper in this partial class, next to the level methods, that places one building every step units along a fixed x. It loops from fromY up to and including toY and forwards each position to AddEnemyBuilding with the given type, direction and integer argument. I considered a more general helper that takes a start vector and a direction vector. The runs to be replaced here are vertical columns with integer coordinates, though, and a column-only signature keeps each call short and readable. I also considered looping inline inside Level066, but that would keep the pattern local to one level. The helper is there for the next layout too. The irregular middle of the x 17 line, the GoblinFence pieces at y 56 and 64 with nothing at y 60, stays as two explicit calls, because the gap is deliberate.

Order matters, because Save may store objects in the order they were added. The loop therefore walks upward in y, the same order as the existing calls. For fromY 4, toY 52 and step 4 it visits 4, 8, ..., 52, which is thirteen calls, exactly matching the present lines. For fromY 68 and toY 76 it visits 68, 72 and 76. So the level 66 object list is unchanged in content and order. If toY is not on the grid, for example 4 to 54 with step 4, the last piece lands at 52 because the bound is inclusive and the loop stops before passing it. If fromY is above toY, nothing is placed.

A step of zero or less would make the loop run forever, so the helper returns without placing anything in that case. That matches the file's style, which has no error reporting anywhere. The comments around the x 17 line stay true as written, since they describe positions rather than call counts. The Level068 column at x 16 could use the helper later, but I am leaving that layout untouched for now.

A test should build level 66 before and after the change and compare the building lists. Both should hold the same types at the same positions, in the same order, and the x 17 column should still have eighteen pieces between y 4 and y 76. Separate cases should cover a non-positive step and fromY greater than toY, both of which should place nothing.

@@ -78,28 +78,14 @@
 
         // A vertical line at x 17 is built from GoblinFenceSide pieces every 4 units from y 4 to y
         // 52, which is 13 pieces.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 4), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 8), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 12), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 16), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 20), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 24), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 28), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 32), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 36), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 40), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 44), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 48), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 52), UnitDirection.Down, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, 17, 4, 52, 4, UnitDirection.Down, 1);
         // At y 56 and y 64 the line switches to GoblinFence pieces, and no piece is placed at y
         // 60, so the column's 4-unit spacing has an 8-unit step here.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17, 56), UnitDirection.Down, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17, 64), UnitDirection.Down, 1);
         // The column resumes with GoblinFenceSide pieces at y 68, 72 and 76, returning to the
         // 4-unit step.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 68), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 72), UnitDirection.Down, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17, 76), UnitDirection.Down, 1);
+        AddEnemyBuildingColumn(level, EnemyBuildingType.GoblinFenceSide, 17, 68, 76, 4, UnitDirection.Down, 1);
 
         #endregion
         // Save is called once, after every placement, so it receives the fully populated level.
@@ -286,4 +272,21 @@
         Save(level);
     }
 
+    /// <summary>
+    /// Places one building of the given type at x every step units from fromY up to and including
+    /// toY, in ascending y order, through AddEnemyBuilding. A step of zero or less places nothing.
+    /// </summary>
+    private void AddEnemyBuildingColumn(Level level, EnemyBuildingType type, int x, int fromY, int toY, int step, UnitDirection direction, int value)
+    {
+        if (step <= 0)
+        {
+            return;
+        }
+
+        for (var y = fromY; y <= toY; y += step)
+        {
+            AddEnemyBuilding(level, type, new Vector2(x, y), direction, value);
+        }
+    }
+
 }
